Looking up all attributes with a given name on a set of pages puts every page ID into a single SQL statement, however many there are. On a large project the statement grows with the number of pages, and databases limit how long or complex a statement may be. The lookup should work for page lists of any length by spreading a long list over several queries, with a sensible default limit per query that can be set when the provider is created. Each matching attribute must still come back once, even if a page ID is repeated.

The page-list overload of GetAllAttributesWithName walks the incoming IDs, appends each one to a StringBuilder with commas between them, and formats the result into one IN list. Nothing in that loop looks at how many IDs have gone in. The length of the SQL text is therefore decided entirely by the caller, and the provider sends whatever comes out of it as one statement through ExecuteTable.

That is fine for a handful of pages and fragile for thousands. Database engines cap the length of a statement or the complexity of an expression, and the exact cap depends on the engine and its driver. A lookup that works on a small project can therefore start to fail only because the project has grown. The name is not the problem here, since it stays a parameter whatever the number of pages; the ID list is the only part of this statement without a bound.

I want the provider to put a ceiling on the IDs in one statement and run as many statements as the list needs. The caller still passes one sequence and gets one WebAttributeCollection back. The splitting belongs here because the provider is what writes the SQL; asking each caller to cut its list into pieces would spread knowledge of statement limits through code that has no reason to care about it.

Turning the IDs into parameters is the other obvious route, but it only exchanges one limit for another, because engines also cap the number of parameters per command. A temporary table joined to Attribute would remove the limit altogether, yet it needs write access and behaviour that differs between databases, which is a lot to ask of a read-only lookup. Keeping the integers in the text and limiting their number is the smallest change that solves the problem.

For the default I take 500 IDs per query. An int written out needs at most eleven characters, sign included, so 500 of them with 499 commas come to at most 5999 characters. That is a modest statement, and it still keeps the number of round trips low: 2000 distinct pages take four queries. The figure is a judgement and not a documented limit of any particular engine, which is a good reason to let it be set.

The setting goes into a second constructor that takes the batch size. The existing one-argument constructor stays and delegates to it with the default, so code that creates the provider today compiles and behaves as before. A size below 1 makes no sense, because a batch has to hold at least one ID, so the new constructor rejects it with an ArgumentOutOfRangeException instead of quietly putting some other number in its place.

Splitting brings one trap. In a single IN list a repeated ID is harmless, because a row either matches the list or does not and comes back once. Once the list is cut up, the same ID can land in two batches, and its attributes would then be loaded twice. To keep the present result I drop repeated IDs before they are assigned to a batch. A Dictionary keyed by ID does the job with the generic collections namespace this class already imports.

Take IDs 3, 9, 12, 9 and 20 with a batch size of 2. Today the statement contains IN (3,9,12,9,20), and page 9 contributes its rows once. Cutting that sequence naively would give "3,9", "12,9" and "20", and page 9 would contribute twice. With repeats skipped, the lists are "3,9" and "12,20": two queries, and every page is asked about exactly once.

An ordinary small call barely notices any of this. IDs 3 and 9 with the default size give the single list "3,9", so the statement has the same IN (3,9) as now. An empty sequence gives no list at all, the loop body never runs, and the caller gets the empty collection without a query, which is what the present check on sb.Length achieves. That check can go, because the loop covers the case by itself.

The boundary deserves care. I close a batch only when another distinct ID arrives and the current batch is already full, and I add the last batch after the loop if it holds anything. Exactly 500 distinct IDs therefore produce one list, and 501 produce two, the second holding a single ID. No path produces an empty list, which matters because IN () is not valid SQL.

I also keep copying the incoming sequence into a new List<int> before walking it. The present code does this, so a null sequence fails with the exception from that List constructor, and a lazily evaluated sequence is read to its end before any query goes out. Iterating over the argument directly would change the exception for null, and I see no reason to alter that as a side effect.

The per-batch query moves into its own private method, which receives the collection, the finished ID list and the name. Rows from every batch go into the same collection that the public method returns. This leaves the existing statement and row loading almost as they are, and the public method reduces to a short loop. If one of the queries throws, the exception leaves the public method as it does today and no partial collection is returned.

Two effects remain for lists above the limit. The statement has no ORDER BY, so no row order is promised now, but rows will arrive grouped by batch, and code that happened to rely on the engine's order across the whole list could see a difference. Several queries are also not a single snapshot, so a write between two of them can show up in the later one only. For a read lookup I accept both. The header comment speaks of one query per lookup, so it needs to mention the split.

Tests should use a small batch size against a few known pages. I would pin down that a list longer than the batch returns the same set of attributes as one large batch, that an ID repeated across a batch boundary does not double its attributes, that a list exactly as long as the batch needs only one query, and that an empty list needs none. A batch size of 0 should throw, while 1 should work and simply query page by page.

@@ -2,7 +2,8 @@
  * Answers each attribute lookup with its own query against the Attribute table through the
  * project's DataQuerier. Each query is tagged with DataCacheInformation("Attribute"). Names and
  * the single page ID are passed as parameters, while lists of page IDs are written into the SQL as
- * integers. The provider keeps no data of its own, so Reset has nothing to clear.
+ * integers. A list of page IDs that is longer than the batch size is spread over several queries.
+ * The provider keeps no attribute data of its own, so Reset has nothing to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
 {
 	internal class AttributeOleDBQueryProvider : AttributeQueryProviderBase
 	{
-		public AttributeOleDBQueryProvider(WebProject webProject) : base(webProject)
-		{
+		// Page IDs are written into the SQL text, so their number per query has to be limited. 500 IDs
+		// take up less than 6000 characters.
+		private const int DefaultPageIDBatchSize = 500;
+
+		private readonly int pageIDBatchSize;
+
+		public AttributeOleDBQueryProvider(WebProject webProject) : this(webProject, DefaultPageIDBatchSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that writes at most pageIDBatchSize page IDs into a single query.
+		/// </summary>
+		public AttributeOleDBQueryProvider(WebProject webProject, int pageIDBatchSize) : base(webProject)
+		{
+			if (pageIDBatchSize < 1)
+				throw new ArgumentOutOfRangeException("pageIDBatchSize");
+
+			this.pageIDBatchSize = pageIDBatchSize;
 		}
 
 		internal override WebAttribute GetAttributeByName(string name)
@@ -124,6 +142,42 @@
 			// nothing to do here
 		}
 
+		/// <summary>
+		/// Writes the page IDs as comma-separated lists with at most pageIDBatchSize IDs each.
+		/// Example: IDs 3, 9, 12, 9 and 20 with a batch size of 2 give "3,9" and "12,20". Without any
+		/// IDs the result is empty.
+		/// </summary>
+		private List<string> CreatePageIDLists(IEnumerable<int> pageIDs)
+		{
+			List<string> idLists = new List<string>();
+			Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+			StringBuilder sb = new StringBuilder();
+			int count = 0;
+
+			foreach (int id in new List<int>(pageIDs))
+			{
+				// An ID that ended up in two lists would load its attributes twice.
+				if (seenIDs.ContainsKey(id)) continue;
+				seenIDs.Add(id, true);
+
+				// A full list is closed only when another ID follows, so no list is ever empty.
+				if (count == pageIDBatchSize)
+				{
+					idLists.Add(sb.ToString());
+					sb.Length = 0;
+					count = 0;
+				}
+
+				if (sb.Length > 0) sb.Append(',');
+				sb.Append(id);
+				count++;
+			}
+
+			if (count > 0) idLists.Add(sb.ToString());
+
+			return idLists;
+		}
+
 		public override WebAttributeCollection GetAllAttributesWithName(string name)
 		{
 			// Matches every row with this name, whatever its page or page item.
@@ -154,24 +208,25 @@
 		{
 			WebAttributeCollection newAttributes = new WebAttributeCollection();
 
-			StringBuilder sb = new StringBuilder();
+			// One query per list of page IDs. With no IDs there is no list, so the method returns an
+			// empty collection without running a query.
+			foreach (string idList in CreatePageIDLists(pageIDs))
+				AddAttributesOnPages(newAttributes, idList, name);
+
+			return newAttributes;
+		}
+
+		/// <summary>
+		/// Runs the query for one list of page IDs and adds the attributes found to newAttributes.
+		/// </summary>
+		private void AddAttributesOnPages(WebAttributeCollection newAttributes, string idList, string name)
+		{
 			// The page IDs are ints written directly into the IN list, while the name stays a
-			// parameter. Example: IDs 3 and 9 give "IN (3,9)"; with no IDs the method returns an
-			// empty collection without running a query.
-			new List<int>(pageIDs).ForEach(delegate(int id)
-			{
-				if (sb.Length > 0) 
-					sb.Append(',');
-				sb.Append(id);
-			});
-
-			if (sb.Length == 0)
-				return newAttributes;
-
+			// parameter. Example: IDs 3 and 9 give "IN (3,9)".
 			string sql = string.Format(
 			    @"SELECT *
 					FROM [Attribute] 
-					WHERE [Name] = @Name AND [PageID] IN ({0})", sb);
+					WHERE [Name] = @Name AND [PageID] IN ({0})", idList);
 
 			DataTable table =
 			   WebProject.DataQuerier.ExecuteTable(sql,
@@ -186,8 +241,6 @@
 					attribute.Load(row);
 					newAttributes.Add(attribute);
 				}
-
-			return newAttributes;
 		}
 	}
 }
